Setting up a connector again rebuilds its server in the JSON client config from nothing but the command, args and env. Whatever the user added to that server by hand, such as a disabled flag, a timeout or a list of approved tools, is silently lost.

A command-launched server that is written again under the same name should keep those additions with their values. Command, args and env still come entirely from the connector, and removing a connector still removes the whole server. Repeating a setup that changes nothing should count as unchanged, even for a customised server.

The writer drops every server key the connector owns and then assigns a freshly rendered object for each entry. Render starts from an empty object and fills in command, args and, when there are any, env. Nothing from the object that stood under that name is consulted, so any fourth member disappears. The class summary promises that every other member of the file and every other server is kept. That is true as far as it goes, but the loss inside the connector's own server is easy to miss.

Such members are ordinary in these files. Clients let people switch a server off, set a timeout or approve tools in advance, and they store that beside the command. None of it belongs to the connector, and ServerEntry as used here gives Render only a command, args and env. Running setup again to refresh a path should not turn a disabled server back on.

Take a file whose only server is "notes", with command "run", an empty args array and "disabled": true, and an entry of the same name with the same command and no args or env. Assuming the connector owns that key, today it is removed and rebuilt as command and args alone. The text after differs from the text before, so the call does not end as Unchanged and the flag is lost. With the additions carried over, the rebuilt object is command, args, disabled, the text is identical, and the result is Unchanged with Added at 1. A caller will notice that shift in outcome, and it is the correct one.

The additions have to be gathered before the removal loop, because afterwards the old objects are gone from servers. I look them up by entry name and not inside the loop through OwnsServerKey. An entry could in principle carry a name the ownership test does not match, in which case the assignment simply overwrites what is there. Going by the entries covers both routes with one rule: whatever is about to be replaced under this name is where the additions come from.

The other approach the code suggests is to keep the old object and set command and args on it in place. I prefer to keep building from an empty object. In place, an env left by an earlier setup would have to be removed explicitly whenever the new entry has none, and the result would depend on what was there before. Rendering first and then appending the additions leaves the three connector members exactly as they are produced today.

Env deserves a deliberate decision, since users may add variables there too. The writer cannot tell a variable typed by hand from one an earlier setup wrote and the connector has since dropped. Merging would keep stale settings alive with no way to clear them, so env stays wholly the connector's. The names of the three rendered members now matter in two places, so they become constants shared by Render and the test for what counts as an addition.

Not every old object is a safe source. If the value under the name is not an object, there is nothing to read. If it is an object without a command, it probably describes a server reached by address, and its members would contradict the command being written beside them. In both cases the additions are empty and the server comes out as it does now. For example, a "notes" object holding only "url" and "headers" is still replaced by command and args, with neither of the two surviving.

Order needs a word. Additions follow the rendered members in the order they had among themselves. If someone put "disabled" above "command", the next setup moves it below the args and the text differs that once; a later run finds the order already settled. I accept that one rewrite, as the values are intact. A server saved under an older name that the connector still owns goes away with its additions, because nothing ties it to a particular new entry.

Callers need no change. ClientConfigurator passes a path, client, connector and entries to Write, and the first three to Remove, and both signatures stay as they are. Remove hands over an empty entry list, so no additions are gathered and an owned server is removed whole. The carried values are the same JsonValue instances placed in a new object; I expect that to be fine, but it should be checked that JsonValue does not tie a node to its parent.

Tests should pin down the "notes" example, including the Unchanged outcome, and a changed command that keeps a nested addition such as an array of tool names. They should also show that a variable present only in the old env is dropped, that an address-only server passes nothing on, and that Remove leaves no trace of a customised server. A second write after one that reordered members should report Unchanged when that server is the last in the file.

@@ -8,10 +8,17 @@
 /// <summary>
 /// Writes the <c>mcpServers</c> object of a JSON client config (Claude, Cursor, Antigravity).
 /// Every other member of the file, and every other server, is kept in its order and value.
+/// A server that is written again under its name keeps the members its user added to it; its
+/// command, args and env always come from the connector.
 /// </summary>
 internal static class JsonConfigWriter
 {
     internal const string ServersKey = "mcpServers";
+
+    // The members Render writes; anything else in a server object is the user's.
+    const string CommandKey = "command";
+    const string ArgsKey = "args";
+    const string EnvKey = "env";
 
     public static ConfigWriteResult Write(string path, McpClientProfile client, ConnectorProfile connector,
                                           IList<ServerEntry> entries)
@@ -42,17 +49,20 @@
         }
 
         var servers = root.EnsureObject(ServersKey);
+        // Collected first: the loop below drops the server objects these members are in.
+        var userMembers = CollectUserMembers(servers, entries);
         int removed = 0;
         foreach (var member in servers.Members())
         {
             if (connector.OwnsServerKey(member.Key) && servers.Remove(member.Key)) removed++;
         }
-        foreach (var entry in entries) servers[entry.Name] = Render(entry);
+        foreach (var entry in entries) servers[entry.Name] = Render(entry, userMembers[entry.Name]);
         result.Preserved = servers.Count - entries.Count;
 
         var after = root.ToJsonIndented() + "\n";
         // Nothing to remove and nothing to add: the file is left as it is, and a missing file is
-        // not created.
+        // not created. Servers that come out just as they stood, with the user's members, leave
+        // the file alone too.
         if ((removed == 0 && entries.Count == 0) || string.Equals(after, before + "\n", StringComparison.Ordinal))
         {
             result.Outcome = WriteOutcome.Unchanged;
@@ -75,19 +85,49 @@
         return result;
     }
 
-    static JsonValue Render(ServerEntry e)
+    static JsonValue Render(ServerEntry e, JsonValue userMembers)
     {
         var server = JsonValue.NewObject();
-        server["command"] = JsonValue.Str(e.Command);
+        server[CommandKey] = JsonValue.Str(e.Command);
         var args = JsonValue.NewArray();
         foreach (var a in e.Args) args.Add(JsonValue.Str(a));
-        server["args"] = args;
+        server[ArgsKey] = args;
         if (e.Env.Count > 0)
         {
-            var env = server.EnsureObject("env");
+            var env = server.EnsureObject(EnvKey);
             foreach (var kv in e.Env) env[kv.Key] = JsonValue.Str(kv.Value);
         }
+        foreach (var member in userMembers.Members()) server[member.Key] = userMembers[member.Key];
         return server;
+    }
+
+    /// <summary>
+    /// For the name of each entry, an object with the members the user added to the server that now
+    /// has that name, in their order. It is empty when there is no such server, and when the server
+    /// has no command: the members of a remote server do not fit one that is launched.
+    /// </summary>
+    static Dictionary<string, JsonValue> CollectUserMembers(JsonValue servers, IList<ServerEntry> entries)
+    {
+        var byName = new Dictionary<string, JsonValue>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            var kept = JsonValue.NewObject();
+            byName[entry.Name] = kept;
+            if (!servers.Has(entry.Name)) continue;
+
+            var present = servers[entry.Name];
+            if (!present.IsObject || !present.Has(CommandKey)) continue;
+            foreach (var member in present.Members())
+            {
+                if (!IsRendered(member.Key)) kept[member.Key] = present[member.Key];
+            }
+        }
+        return byName;
+    }
+
+    static bool IsRendered(string key)
+    {
+        return key == CommandKey || key == ArgsKey || key == EnvKey;
     }
 
     public static ConfigWriteResult Remove(string path, McpClientProfile client, ConnectorProfile connector)
